Mistakes in the loot code ranges stay hidden until somebody asks for a code that hits one, and some never show at all. A range can be empty, can name a class that is missing or is no ILoot, or can lose codes to an earlier range of a different class. I want the whole table looked over when it is first loaded, with a console warning for each such range that gives its class and bounds. Which definition a code resolves to must not change. The ILoot check during a lookup should also really fail for a class that is not our ILoot.

The CodeBases getter takes the list of CodeBaseDef entries from the container on the first read and keeps it. Nothing examines the entries at that moment. LootWithCode then runs a Find over the list and takes the first entry where the code is at least Base and below Max. Whatever is wrong with an entry therefore matters only once a code lands in it, and an entry that can never be chosen gives no sign of trouble.

Overlap is the worst case, because it produces no failure where the mistake is. Suppose the list holds HatDef from 1000 to 2000 and then ToyDef from 1500 to 2500. Code 1700 satisfies both, Find stops at HatDef, and the container is asked for a HatDef with code 1700. If the author meant a toy, the failure appears as a missing definition, far from the two bounds that cause it. With the new check the same lookup still picks HatDef, but loading the table first warns that ToyDef [1500, 2500) loses the codes it shares with HatDef [1000, 2000), which comes first.

An empty range is quieter still. With Base 3000 and Max 3000, code 3000 passes the lower test and fails the upper one, so the entry is skipped for every code there is. Today that ends either in a failed assertion on a null codebase or in a match further down the list. Afterwards the result for code 3000 is the same, and the load reports that the range covers no codes. A range with its bounds swapped falls under the same test, since Base is then greater than Max.

The natural place for the check is right after the list is fetched, inside the branch that runs only while the field is null. That gives one pass per load and no cost on later reads. I could check inside LootWithCode instead, but it would only ever see the one entry that Find returns, and both overlap and emptiness are about entries that Find does not return.

I choose warnings over assertions for the table. The existing comment states that the first range in list order wins, so a table with an overlap is accepted today and may even be relied on. Failing at load would turn one bad entry into a failure for every code, including those in sound ranges. Sorting the list or preferring the narrowest range would be worse, because code 1700 above could then resolve to a different class. The check must not reorder or drop anything in the list; it only reads it.

Not every overlap deserves a message. If two overlapping entries name the same class, the resolved type is the same whichever one wins, so I leave those alone. Adjacent entries are fine too: 1000 to 2000 followed by 2000 to 3000 share nothing, because Max is exclusive, and the comparison has to be written so that equal bounds do not count as shared. When the later range lies wholly inside an earlier one, it can never be selected, and the wording should say so instead of speaking of shared codes.

Empty entries need care in the overlap test as well. An entry with Base 3000 and Max 2000, followed by one from 1000 to 4000, would pass the usual two-sided comparison although it holds no code at all. So an empty entry gets its own warning and is then left out on both sides: as the later range because the loop moves on, and as the earlier range because the overlap test turns it away.

The class check brings up a second weakness. DefinitionTypeForCodebase looks for an interface by the simple name ILoot, which an unrelated interface with that name in another namespace would satisfy. LootWithCode seems to cover this by looking for the real ILoot among the interfaces, but it hands the resulting bool to AssertNotNull. A boxed false is not null, so that line does not test what it appears to test. A class with only a namesake interface would get as far as the final cast.

I want one real test in place of those two. Asking whether ILoot is assignable from the definition type compares the actual interface, and passing the answer to Assert, which LootWithCode already uses for its nonzero check, makes a false answer count. The line in LootWithCode then has no purpose, and with it goes the only use of System.Linq that I find. The comment about the cast relying on the check in DefinitionTypeForCodebase becomes accurate as it stands.

The table check needs the same name-to-type step as the lookup, so I pull that step out and let it return null for an unknown class. Assignability from a null type is simply false, which lets one condition cover both the missing class and the class that is no loot. The lookup keeps its own null assertion. Should the assertions ever be set not to stop execution, an unknown class would no longer hit a null dereference there but would go on to the container; that path is already broken today.

Callers keep their signatures and results. The mission views and Reward go through CalculateLootsWithCodes, while TreatChestDef asks for a single code, and neither route needs to change. What they may notice is the warnings at the first lookup. The pairwise comparison grows with the square of the number of ranges, but it runs once over what is probably a short table. If the container also holds ranges meant for classes other than loot, they would be warned about, which fits the stated rule that a range must name an ILoot; it is worth checking the data for that.

A test should pin the warnings and the unchanged resolution together. The HatDef and ToyDef table should give exactly one overlap warning and still resolve 1700 to the hat. A later range from 1200 to 1300 inside HatDef should be reported as never usable, and adjacent ranges or same-class overlaps should give nothing. I would add an empty range ahead of a wide one to prove that it yields only its own message, and a second lookup to prove that the warnings do not repeat.

@@ -3,10 +3,10 @@
  * cached CodeBaseDef list. The range names a definition class in the Evvoto.KittensTwo namespace
  * that must implement ILoot, and the definitions container is asked for the definition of that
  * type with that code. CalculateLootsWithCodes resolves a list of codes this way and can keep each
- * one only with its drop-rate probability.
+ * one only with its drop-rate probability. The whole range list is checked when it is first
+ * loaded, and ranges that cannot work or that lose codes to another are reported as warnings.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,7 @@
                 if (_CodeBases == null)
                 {
                     _CodeBases = Container.AllDefinitions<CodeBaseDef>();
+                    ReportCodeBaseProblems(_CodeBases);
                 }
                 return _CodeBases;
             }
@@ -41,6 +42,58 @@
             {
                 _CodeBases = value;
             }
+        }
+
+        // Looks over the whole list, so a bad range is known before any code in it is asked for.
+        // It only warns: the list is left as it is and lookups go on as before.
+        private static void ReportCodeBaseProblems(List<CodeBaseDef> codeBases)
+        {
+            for (int i = 0; i < codeBases.Count; i++)
+            {
+                CodeBaseDef codeBase = codeBases[i];
+                if (!CoversCodes(codeBase))
+                {
+                    Warn(codeBase, "covers no codes");
+                    continue;
+                }
+                // A class that is not found gives a null type, which is not assignable either.
+                if (!typeof(ILoot).IsAssignableFrom(FindDefinitionType(codeBase)))
+                {
+                    Warn(codeBase, "names no class that implements ILoot");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    ReportOverlap(codeBases[j], codeBase);
+                }
+            }
+        }
+
+        private static void ReportOverlap(CodeBaseDef earlier, CodeBaseDef later)
+        {
+            // Ranges of the same class may overlap freely: the code resolves to that class anyway.
+            if (!CoversCodes(earlier) || earlier.ClassName == later.ClassName
+                || later.Base >= earlier.Max || earlier.Base >= later.Max)
+            {
+                return;
+            }
+            Boolean hidden = later.Base >= earlier.Base && later.Max <= earlier.Max;
+            String problem = hidden ? "can never be used, as it lies within " : "loses the codes it shares with ";
+            Warn(later, problem + Describe(earlier) + ", which comes first");
+        }
+
+        private static Boolean CoversCodes(CodeBaseDef codeBase)
+        {
+            return codeBase.Base < codeBase.Max;
+        }
+
+        private static void Warn(CodeBaseDef codeBase, String problem)
+        {
+            UnityEngine.Debug.LogWarning("LootFactory: code range " + Describe(codeBase) + " " + problem);
+        }
+
+        private static String Describe(CodeBaseDef codeBase)
+        {
+            return codeBase.ClassName + " [" + codeBase.Base + ", " + codeBase.Max + ")";
         }
 
         /// <summary>
@@ -75,17 +128,19 @@
             return loots;
         }
 
+        // Type.GetType with a bare namespace-qualified name searches only the calling assembly
+        // and mscorlib, so the definition class must be found there; otherwise this is null.
+        private static Type FindDefinitionType(CodeBaseDef codebase)
+        {
+            return Type.GetType("Evvoto.KittensTwo." + codebase.ClassName);
+        }
+
         private Type DefinitionTypeForCodebase(CodeBaseDef codebase)
         {
-            // Type.GetType with a bare namespace-qualified name searches only the calling assembly
-            // and mscorlib, so the definition class must be found there.
-            String defClassName = "Evvoto.KittensTwo." + codebase.ClassName;
-            Type defType = Type.GetType(defClassName);
+            Type defType = FindDefinitionType(codebase);
             Framework.BFDebug.AssertNotNull(defType);
-            // Confirms the class implements ILoot, looked up by the interface's simple name; the
-            // class type itself is what gets returned.
-            Type interfaceType = defType.GetInterface(typeof(ILoot).Name);
-            Framework.BFDebug.AssertNotNull(interfaceType);
+            // Tests for ILoot itself; another interface with the same simple name does not count.
+            Framework.BFDebug.Assert(typeof(ILoot).IsAssignableFrom(defType));
             return defType;
         }
 
@@ -93,11 +148,10 @@
         {
             Framework.BFDebug.Assert(code != 0);
             // Ranges are half-open: a base of 1000 and a max of 2000 cover 1000 to 1999. If ranges
-            // overlap, the first in list order wins.
+            // overlap, the first in list order wins; a clash of classes is warned of at load.
             CodeBaseDef codebase = CodeBases.Find((codeBase) => code >= codeBase.Base && code < codeBase.Max);
             Framework.BFDebug.AssertNotNull(codebase);
             Type definitionType = DefinitionTypeForCodebase(codebase);
-            Framework.BFDebug.AssertNotNull(definitionType.GetInterfaces().ToList().Contains(typeof(ILoot)));
             
             // The container is searched by the resolved runtime type and the code as int; the cast
             // to ILoot relies on the interface check in DefinitionTypeForCodebase.
